In the series list, ticking or unticking a column in the right-click menu, or choosing the default columns, throws away every row and puts new ones in. The user's selection and focused row are lost, and so is their place in a long list, even though the series listed have not changed.

Changing the visible columns should only change what each row shows. The same rows should stay listed in the same order, with selection and focus kept. Restoring the defaults should also return to the same top row. Cell contents, column order and the results of adding or removing a series must stay as they are.

The trouble starts in refreshDisplay. It copies the series out of every row's Tag into a list, calls Items.Clear, and then adds a fresh ListViewItem for each series through CreateListViewItem. The series survive that trip, but the rows do not. Selection and focus belong to the ListViewItem and to the control's record of it, so both disappear with the old items, and nothing in the method puts them back.

That would be acceptable if refreshDisplay ran only when the contents changed. It actually runs when the columns change: the modality toggle calls it after adding its column and again after removing it, and loadDefaultColumns calls it once the default headers are back. The user has asked to see one more field about the same series, and losing the row they were working on is a poor answer to that.

Take three rows for series A, B and C under the five default columns, with B selected, and tick the modality column back on after it has been hidden, or any other column. Today the list collects A, B and C, empties Items and adds three new items. The order looks the same, but SelectedItems goes from one entry to none, and a ListViewItem reference held from before the toggle now points at a row that is no longer listed.

The rebuild exists for a sound reason: an existing row has one cell per old column, so its cells must be laid out again after a header comes or goes. Only the cells are out of date, though. The row object and its Tag are still right. So the fix I want is to lay the cells out again inside the row that is already there.

CreateListViewItem currently does two jobs: it makes the row and tags it, and it walks Columns appending cells. I split these. CreateListViewItem keeps its signature and still returns a complete, unlisted row, so AddSeries needs no change. The walk over Columns moves into a private method, fillCells, which takes a row and reads the series from its Tag. The statements that append cells already work on a variable called newItem, so the parameter keeps that name although the row may be an old one; its comment says so.

Before appending, fillCells has to remove whatever cells an earlier set of columns left. It removes from the end until one cell remains. A ListViewItem always owns that first cell, and it sits under emptyColumn, the hidden first column. I prefer this to SubItems.Clear, because the first cell also carries the row's own text and styling, and there is no reason to disturb those. For a brand new row the count is already 1, so the loop does nothing and the result is the same as today.

With the same example under the new code, each row starts with the cells of the old layout. If the list goes from five visible columns to six, each of the three rows is cut from five cells to one and then filled up to six. A, B and C remain the same three objects at indexes 0, 1 and 2, and B is still selected. Going the other way, the rows are cut from six to one and filled to five.

The obvious alternative is to leave the rebuild alone and copy state across: note which rows are selected and focused, then set that on the new items. I decide against it. Every piece of row state would need its own line, anything left off the list would be lost silently, and reselecting probably raises selection events for a selection the user never changed. Keeping the row avoids the whole question.

Another route is to insert or remove a single cell at the toggled column's index. That is less work per row, but it needs the index passed in from every toggle and a second path for restoring the defaults, where several headers change at once. Refilling all the cells handles both cases with one piece of code and computes no more values than the rebuild does now.

Because the rows stay listed while their cells change, each cell operation can reach the native control, which would mean visible flicker on a long list. refreshDisplay therefore wraps its loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception from a series cannot leave the list frozen. Such an exception is also less harmful than before. Today it strikes after Items.Clear, so the failing series and all those after it vanish from the list; in the new version every row is still there.

Restoring the defaults needs a little more care, because it drops every header and adds the default ones again, and I do not want to rely on the control holding its scroll position through that. defaultToolStripMenuItem_Click remembers TopItem beforehand and assigns it again at the end. TopItem throws in the icon and tile views, so it is read only when View is Details. For an empty list it is null, and the assignment is skipped.

That handler also holds back painting across both the default columns and the resize. BeginUpdate calls are counted, so the pair inside refreshDisplay does not switch drawing on early. The order of the two calls is unchanged: the defaults come first, so AutoResizeColumns still measures the refilled rows. I set TopItem only after EndUpdate, when the columns have their final widths.

One consequence needs checking against the base class. If ReviewerListView installs an item sorter, adding rows again today probably re-sorts them as a side effect, possibly by whatever column now has the old index. Refilling in place leaves the order alone, which is what I want from a column toggle. Outside this control, DicomSearchResultPanel calls AddSeries and RemoveSeries, and both still find rows by their Tag, which never changes.

A test should host the control, add three series, select and focus the second, and toggle a column on and off. It should assert that the ListViewItem instances are the same before and after, that the second is still selected and focused, and that every row has as many SubItems as there are Columns, with the cell texts and Tags matching those of a freshly created row. A second case should turn on extra columns, scroll down, choose the defaults, and check the column set, the selection and TopItem. An empty list deserves a short case of its own for both paths.

Several comments describe rows being rebuilt, including the one at the top of the file and those beside the modality toggle and the default columns. They would become false, so I reword them along with the code. The toggle handlers themselves keep their logic, since each of them already ends in refreshDisplay and picks up the new behaviour from there.

@@ -1,9 +1,10 @@
 /*
  * A ListView of series whose visible columns the user picks from a right-click menu. Each row is
- * built by CreateListViewItem, which walks the current Columns in order and appends one cell per
- * known column, keeping the series itself in the row's Tag. Every column toggle adds or removes
- * one header and then calls refreshDisplay, which rebuilds all rows from their Tags so the cells
- * keep matching the column order. updateContextMenu derives the check marks from the columns
+ * built by CreateListViewItem, which keeps the series itself in the row's Tag and has fillCells
+ * walk the current Columns in order and append one cell per known column. Every column toggle adds
+ * or removes one header and then calls refreshDisplay, which refills the cells of every listed row
+ * from its Tag, so the cells keep matching the column order while the row, its selection and its
+ * focus stay as they are. updateContextMenu derives the check marks from the columns
  * present, and AddSeries and RemoveSeries move onto the UI thread before touching Items.
  */
 using System;
@@ -151,18 +152,39 @@
         }
         
         /// <summary>
-        /// A new ListViewItem already owns its first cell, which sits under column 0; emptyColumn
-        /// never leaves index 0, since it has no menu item and loadDefaultColumns adds it first.
-        /// Each later column in Columns order appends exactly one cell, so cell n lines up with
-        /// column n.
+        /// Builds a complete row for a series. The item is not added to the list here; the caller
+        /// adds it.
         /// </summary>
         private ListViewItem CreateListViewItem(ReviewerSeries series)
         {
 			// The item text stays empty, which is what the hidden first column shows.
 			ListViewItem newItem = new ListViewItem();
-			// refreshDisplay rebuilds rows from this Tag, and AddSeries and RemoveSeries match on
+			// fillCells reads the series from this Tag, and AddSeries and RemoveSeries match on
 			// it.
 			newItem.Tag = series;
+			fillCells(newItem);
+
+			return newItem;
+        }
+
+        /// <summary>
+        /// Lays out the cells of a row for the current columns. The row is either a new one or one
+        /// that is already listed and was filled for an earlier set of columns.
+        /// A ListViewItem always owns its first cell, which sits under column 0; emptyColumn
+        /// never leaves index 0, since it has no menu item and loadDefaultColumns adds it first.
+        /// Each later column in Columns order appends exactly one cell, so cell n lines up with
+        /// column n.
+        /// </summary>
+        private void fillCells(ListViewItem newItem)
+        {
+			ReviewerSeries series = (ReviewerSeries)newItem.Tag;
+
+			// Drop the cells of the earlier columns, last one first. The first cell stays, and a
+			// new row has no others.
+			while (newItem.SubItems.Count > 1)
+			{
+				newItem.SubItems.RemoveAt(newItem.SubItems.Count - 1);
+			}
 
 			// go through each column and add the appropriate fields
 			foreach (ColumnHeader column in this.Columns)
@@ -288,9 +310,6 @@
                     newItem.SubItems.Add(StringHelper.FormatBytes(series.GetSize(), 2)).Tag = series.GetSize();
 				}
 			}
-
-			// The item is not added to the list here; callers add it.
-			return newItem;
         }
 
 		// reload the default column headers
@@ -315,7 +334,7 @@
 			// add the third text column to the end
 			this.Columns.Add(modalityColumn);
 
-			// rebuild the rows for the restored columns
+			// refill the rows for the restored columns
 			refreshDisplay();
 
 			// update the context menu
@@ -346,29 +365,26 @@
 		}
 
 
-		// rebuild all the listview for display
+		// refill the cells of every listed row for the current columns
         private void refreshDisplay()
         {
-			// we'll store all of our items in this array - it's easier to keep track of than accessing the tags in the listview
-			List<ReviewerSeries> allSeries = new List<ReviewerSeries>();
-
-			// go through our opened series and store them away
-			foreach (ListViewItem item in this.Items)
-			{
-				// The series are gathered first because Items.Clear below discards the rows that
-				// hold them in their Tags.
-				allSeries.Add((ReviewerSeries)item.Tag);
-			}
-
-			// clear everything out
-			this.Items.Clear();
-
-			// go back through each series and rebuild the series
-			foreach (ReviewerSeries series in allSeries)
-			{
-				// Rows are rebuilt in their old order, each through CreateListViewItem against the
-				// current column set.
-				this.Items.Add(CreateListViewItem(series));
+			// The rows stay listed while their cells change, so painting is held back until all of
+			// them are done.
+			this.BeginUpdate();
+			try
+			{
+				// go through the listed items and lay out their cells again
+				foreach (ListViewItem item in this.Items)
+				{
+					// The item itself never leaves the list, which is what keeps its position,
+					// selection and focus.
+					fillCells(item);
+				}
+			}
+			finally
+			{
+				// Painting resumes even when a series fails to deliver a value.
+				this.EndUpdate();
 			}
 		}
 
@@ -412,15 +428,38 @@
         }
 
 		/// <summary>
-		/// Restores the five default columns, rebuilds the rows, then sizes them as autoResize
-		/// would.
+		/// Restores the five default columns, refills the rows, then sizes them as autoResize
+		/// would. The row at the top of the view is the same one afterwards.
 		/// </summary>
 		private void defaultToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// Running the defaults first means the resize measures the rebuilt rows.
-			loadDefaultColumns();
-			// The menu item's sender and event args are passed on unchanged.
-			autoResizeToolStripMenuItem_Click(sender, e);
+			// TopItem throws in the icon and tile views, so it is only read in the details view.
+			ListViewItem topItem = null;
+			if (this.View == View.Details)
+			{
+				topItem = this.TopItem;
+			}
+
+			// Every header is dropped and added again, so painting waits for the whole sequence.
+			// BeginUpdate calls are counted; the pair in refreshDisplay does not end this one.
+			this.BeginUpdate();
+			try
+			{
+				// Running the defaults first means the resize measures the refilled rows.
+				loadDefaultColumns();
+				// The menu item's sender and event args are passed on unchanged.
+				autoResizeToolStripMenuItem_Click(sender, e);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+
+			// An empty list has no top row to go back to.
+			if (topItem != null)
+			{
+				this.TopItem = topItem;
+			}
 		}
 
 		#region check menu change
@@ -429,8 +468,8 @@
 		private void modalityToolStripMenuItem_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Each toggle below follows one pattern: the new column goes at the right end,
-			// UpdateColumnWidth is called for it, and the rows are rebuilt because existing rows
-			// have one cell per old column.
+			// UpdateColumnWidth is called for it, and the rows are refilled in place because
+			// their cells still follow the old columns.
 			if (this.modalityToolStripMenuItem.Checked)
 			{
 				// The Contains guard makes the handler do nothing when Checked was set by
@@ -448,7 +487,7 @@
 				// uncheck does nothing.
 				if (this.Columns.Contains(this.modalityColumn))
 				{
-					// Removing a column also rebuilds the rows.
+					// Removing a column also refills the rows.
 					this.Columns.Remove(modalityColumn);
 					refreshDisplay();
 				}
